Mailbox rows are reused, but a row does not keep one post's content apart from the next one's. If the row is given another post while a receive is still running, the reward title, rewards and the report back to the mailbox follow the new post instead of the received one. A gift with an empty title, or a post type the row has no text for, leaves the previous post's name and message on screen. Please make both follow the right post. The title and message wording is also written out twice, for row and reward; keep it in one place, with existing texts unchanged.

The row is a reused list item, so its `post` and `index` fields mean "what I show now" and not "what the player pressed receive on". `Receive` does not make that distinction. It sends `post.postId` to the server, and when the answer arrives the callback reads `post` again: for the type, the title, the sender's name and the attachments. Nothing ties the second read to the first.

The same happens once more at the end. The reward layer gets `OnCloseCallback`, which looks at `post.postType` and `index` only when the reward layer hands control back. That is a second and probably longer window, because it lasts as long as the player looks at the reward. The `NO_SUCH_POST` branch has the same flaw, as it reports the current `index`.

Touch is off while the request runs, so a player cannot easily cause this by dragging. A list that is still settling, or a reload of the layer, can probably still give the row another post. I do not want correctness to rest on the row standing still, when remembering two values is enough.

Take a row showing a `HEART` post at index 3 with no attachments. Receive is pressed, and before the reward layer closes the row is given a `HEART_REQUEST` post at index 8. Today `OnCloseCallback` sees `HEART_REQUEST` and calls `postLayer.Reload()`, so index 3 is never reported. If the new post were a plain `HEART` instead, the layer would be told that index 8 was received, which is the wrong entry. With the post and index kept from the moment of the request, both cases call `postLayer.ReceivePost(3)`.

The reward content goes wrong in the same way if the swap happens before the answer. The heart post without attachments should be shown as one heart. If the row meanwhile holds a post with a diamond attachment, the present code fills `goods` from that post and announces diamonds the player did not get. Reading the attachments from the kept post gives the single heart again, and since the receive animations are chosen from `goods`, they follow it too.

I considered making the row refuse a new post while a receive is pending. That would put the burden on the list, which expects `Reposition` to take effect at once, and a row that ignores it would show the wrong content. Keeping two locals in `Receive` and letting the callbacks close over them is smaller and leaves the drawing alone. The closing step then takes the post and index as arguments, so it cannot slip back to the fields.

`OnCloseCallback` is public, so I keep it with its present meaning: it finishes for whatever the row currently holds. It passes the two fields to the shared closing step, which retains the rule that `HEART_REQUEST` reloads the list and every other type is reported by index. Only the handler given to the reward layer changes, from that method to a lambda carrying the kept values. The method takes no arguments and returns nothing, so a lambda of the same shape fits the same delegate.

The second stale-content problem is in `UpdateInfo`. In the gift branch the labels are written only when `post.title.Length > 0`. On a fresh row that leaves whatever text the labels start with, but on a reused row it leaves the previous post's text. If a row showed the gift "Welcome" and is then given a gift with an empty title, it still says "Welcome". A null title is worse, because `.Length` throws before the row is finished.

For such a gift I use the fallback that admin posts already have, the `Text.Post.System.AdminSend` text, together with the `Text.Title` name. Blanking the labels would also remove the stale text, but a nameless row tells the player nothing, and the reward text for system and admin posts already falls back to the same string. A gift with a title still shows the game title and its own title. That matters because the existing mailbox tests expect "Welcome" on the gift row.

The switch for the other posts has the same gap: a type without a case touches neither label. I let those types share the admin case, so they show the post's own title or the fallback. Treating them as friend posts would be riskier, because the sender may be only the empty `LineUser` that is filled in when none was supplied. The reward layer shows empty texts for an unlisted type today, and I leave that alone, since nothing stale can appear there.

The wording is the third part. The friend messages are spelled out once in the receive callback and once in `UpdateInfo`, with a comment saying that the rules match. The title fallback is repeated in the same way. I have to touch both places anyway, so the sentence for each friend post type and the notice title each get a single home that both sides call. The three heart types that say `SentHeart` collapse into one case there.

Two differences between the row and the reward are deliberate and must survive. A `SYSTEM` post shows the `InviteReward` text in the row but its own title and message in the reward layer, so the system case in the row stays as it is. The row also passes the raw `displayName` to `DisplayName`, while the reward title goes through `ZenleTiaUtils.DisplayNickname`. Hence I share the messages and the notice title, and not the whole name-and-message pair. The new text functions are static and take the post or its type as a parameter, so they cannot read the row's fields by accident.

One limit remains. The kept index is right as long as the layer's list keeps its order between the request and the close. If something else removes an entry in that time, index 3 may no longer be the received post. With touch off during the request and the reward layer on top afterwards, that is probably rare, but how `ReceivePost` and `Reload` treat their list still has to be checked. It is no worse than today, where the index has the same weakness as well as the reuse one.

Tests should pin down the swap. Start a receive on a heart post, call `Reposition` with another post and index before the answer, and check the reward title, the goods and the index handed back. Repeat it with the swap made while the reward layer is open, and with `NO_SUCH_POST`. For the labels, show "Welcome" and then an empty-title gift and a null-title gift on the same row, expecting the fallback both times. Finally, a system post should keep its two different texts.

@@ -3,9 +3,11 @@
  * the remaining-time text and then takes one of two paths. Gift-category posts show the gift view.
  * Other posts first fill in the sender from the SDK friend list and show the friend view with a
  * per-type title and message. UpdateIcon then picks icons from the attachment count. Receive
- * either shows a full-hearts notice or calls RecvPost. On success it shows a reward layer whose
- * return triggers OnCloseCallback, which either reloads the PostLayer or reports this index back
- * to it. Touch input is blocked from the start of Receive until one of these paths ends.
+ * either shows a full-hearts notice or calls RecvPost for the post shown at that moment. That post
+ * and its index are kept to the end, because the row may show another post by then. On success a
+ * reward layer opens, and its return triggers FinishReceive, which either reloads the PostLayer or
+ * reports the kept index back to it. Touch input is blocked from the start of Receive until the
+ * notice is shown or the request is answered.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,53 +107,28 @@
 				if (!post.persistent)
 					this.isReceiveClicked = true;
 
+				// The row can be given another post before the answer arrives or the reward layer
+				// closes, so the callbacks work on these two and not on the row's fields.
+				Post receivedPost = post;
+				int receivedIndex = index;
+
 				Hashtable param = new Hashtable();
-				param.Add("postId", post.postId);
+				param.Add("postId", receivedPost.postId);
 				ApiRequest.RecvPost(param).Call((Result result) =>
 				{
 					SceneManager.instance.SetTouchActivate(true);
 
-					string title = string.Empty;
-					string desc = string.Empty;
-					// These title and description rules match the ones UpdateInfo uses for the
-					// row, except SYSTEM posts here use the post's own title and message.
+					string title;
+					string desc;
+					GetRewardText(receivedPost, out title, out desc);
 					List<Goods> goods = new List<Goods>();
 
-					switch (post.postType)
+					// A post without attachments is shown as a reward of one heart.
+					if (receivedPost.postAttachments != null && receivedPost.postAttachments.Count > 0)
 					{
-						case PostType.SYSTEM:
-						case PostType.ADMIN:
-							title = string.IsNullOrEmpty(post.title) ? I2.Loc.ScriptLocalization.Get("Text.Post.System.AdminSend") : post.title;
-							desc = post.message;
-							break;
-						case PostType.BUDDY_GIFT:
-							title = ZenleTiaUtils.DisplayNickname(post.sender.displayName, 0);
-							desc = I2.Loc.ScriptLocalization.Get("Text.Post.Social.SentGift");
-							break;
-						case PostType.HEART:
-							title = ZenleTiaUtils.DisplayNickname(post.sender.displayName, 0);
-							desc = I2.Loc.ScriptLocalization.Get("Text.Post.Social.SentHeart");
-							break;
-						case PostType.HEART_REQUEST:
-							title = ZenleTiaUtils.DisplayNickname(post.sender.displayName, 0);
-							desc = I2.Loc.ScriptLocalization.Get("Text.Post.Social.AskedHeart");
-							break;
-						case PostType.HEART_REQUEST_REPLY:
-							title = ZenleTiaUtils.DisplayNickname(post.sender.displayName, 0);
-							desc = I2.Loc.ScriptLocalization.Get("Text.Post.Social.SentHeart");
-							break;
-						case PostType.HEART_REQUEST_REPLY_REWARD:
-							title = ZenleTiaUtils.DisplayNickname(post.sender.displayName, 0);
-							desc = I2.Loc.ScriptLocalization.Get("Text.Post.Social.SentHeart");
-							break;
-					}
-
-					// A post without attachments is shown as a reward of one heart.
-					if (post.postAttachments != null && post.postAttachments.Count > 0)
-					{
-						for (int i = 0; i < post.postAttachments.Count; i++)
+						for (int i = 0; i < receivedPost.postAttachments.Count; i++)
 						{
-							goods.Add(post.postAttachments[i]);
+							goods.Add(receivedPost.postAttachments[i]);
 						}
 					}
 					else
@@ -160,9 +137,9 @@
 					}
 
 					WindowBase commonRewardLayer = SceneManager.instance.ShowLayer("CommonRewardLayer", SceneManager.HidePrevLayerType.NONE, new object[] { title, desc, CommonRewardLayer.RewardType.Item, goods });
-					// The reward layer calls OnCloseCallback when it becomes active again from
-					// behind, which is when the row's post is handed back to PostLayer.
-					commonRewardLayer.OnActivatedFromBack = OnCloseCallback;
+					// The reward layer calls this when it becomes active again from behind, which is
+					// when the received post is handed back to PostLayer.
+					commonRewardLayer.OnActivatedFromBack = () => FinishReceive(receivedPost, receivedIndex);
 					
 					// For each of these goods types found among the rewards, the Menu plays its
 					// receive animation once. With HEART and COIN attachments, two animations
@@ -182,13 +159,13 @@
 				},
 				(ApiErrorType apiErrorType) =>
 				{
-					// Clears the flag so the user can retry. NO_SUCH_POST also reports this index
-					// to PostLayer.
+					// Clears the flag so the user can retry. NO_SUCH_POST also reports the index of
+					// the requested post to PostLayer.
 					this.isReceiveClicked = false;
 					SceneManager.instance.SetTouchActivate(true);
 					if (apiErrorType == ApiErrorType.NO_SUCH_POST)
 					{
-						postLayer.ReceivePost(index);
+						postLayer.ReceivePost(receivedIndex);
 					}
 				});
 			}
@@ -200,15 +177,22 @@
 
 		public void OnCloseCallback()
 		{
-			// HEART_REQUEST reloads the whole list. Every other type is reported to the layer by
-			// index.
-			if (post.postType == PostType.HEART_REQUEST)
+			FinishReceive(post, index);
+		}
+
+		/// <summary>
+		/// Hands a received post back to the layer. HEART_REQUEST reloads the whole list. Every
+		/// other type is reported by the given index.
+		/// </summary>
+		private void FinishReceive(Post receivedPost, int receivedIndex)
+		{
+			if (receivedPost.postType == PostType.HEART_REQUEST)
 			{
 				postLayer.Reload();
 			}
 			else
 			{
-				postLayer.ReceivePost(index);
+				postLayer.ReceivePost(receivedIndex);
 			}
 		}
 
@@ -258,12 +242,10 @@
 
 			if (post.postCategory == PostCategory.GIFT.ToString())
 			{
-				// A gift with an empty title leaves the name and message labels unchanged.
-				if (post.title.Length > 0)
-				{
-					DisplayName(I2.Loc.ScriptLocalization.Get("Text.Title"));
-					message.text = post.title;
-				}
+				// Both labels are always written, so a gift with an empty title does not keep the
+				// text of the post this row showed before.
+				DisplayName(I2.Loc.ScriptLocalization.Get("Text.Title"));
+				message.text = GetNoticeTitle(post);
 
 				ShowGiftInfo();
 			}
@@ -275,29 +257,20 @@
 				
 				switch(post.postType)
 				{
+				// A type without a text of its own is shown like an admin post, so the labels never
+				// keep the text of the post this row showed before.
+				default:
 				case PostType.ADMIN:
 					DisplayName(I2.Loc.ScriptLocalization.Get("Text.Title"));
-					message.text = string.IsNullOrEmpty(post.title) ? I2.Loc.ScriptLocalization.Get("Text.Post.System.AdminSend") : post.title;
+					message.text = GetNoticeTitle(post);
 					break;
 				case PostType.BUDDY_GIFT:
-					DisplayName(post.sender.displayName);
-					message.text = I2.Loc.ScriptLocalization.Get("Text.Post.Social.SentGift");
-					break;
 				case PostType.HEART:
-					DisplayName(post.sender.displayName);
-					message.text = I2.Loc.ScriptLocalization.Get("Text.Post.Social.SentHeart");
-					break;
 				case PostType.HEART_REQUEST:
-					DisplayName(post.sender.displayName);
-					message.text = I2.Loc.ScriptLocalization.Get("Text.Post.Social.AskedHeart");
-					break;
 				case PostType.HEART_REQUEST_REPLY:
-					DisplayName(post.sender.displayName);
-					message.text = I2.Loc.ScriptLocalization.Get("Text.Post.Social.SentHeart");
-					break;
 				case PostType.HEART_REQUEST_REPLY_REWARD:
 					DisplayName(post.sender.displayName);
-					message.text = I2.Loc.ScriptLocalization.Get("Text.Post.Social.SentHeart");
+					message.text = GetSocialMessage(post.postType);
 					break;
 
 				case PostType.SYSTEM:
@@ -371,6 +344,63 @@
 			}
 
 			ShowPicture();
+		}
+
+		/// <summary>
+		/// Title of a post that does not come from a friend, with a fixed text when it has none.
+		/// </summary>
+		private static string GetNoticeTitle(Post post)
+		{
+			return string.IsNullOrEmpty(post.title) ? I2.Loc.ScriptLocalization.Get("Text.Post.System.AdminSend") : post.title;
+		}
+
+		/// <summary>
+		/// What the friend did, worded the same for the row and the reward layer. Empty for types
+		/// that do not come from a friend.
+		/// </summary>
+		private static string GetSocialMessage(PostType postType)
+		{
+			switch (postType)
+			{
+				case PostType.BUDDY_GIFT:
+					return I2.Loc.ScriptLocalization.Get("Text.Post.Social.SentGift");
+				case PostType.HEART:
+				case PostType.HEART_REQUEST_REPLY:
+				case PostType.HEART_REQUEST_REPLY_REWARD:
+					return I2.Loc.ScriptLocalization.Get("Text.Post.Social.SentHeart");
+				case PostType.HEART_REQUEST:
+					return I2.Loc.ScriptLocalization.Get("Text.Post.Social.AskedHeart");
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Title and description for the reward layer. Unlike in the row, SYSTEM posts use their
+		/// own title and message here.
+		/// </summary>
+		private static void GetRewardText(Post post, out string title, out string desc)
+		{
+			switch (post.postType)
+			{
+				case PostType.SYSTEM:
+				case PostType.ADMIN:
+					title = GetNoticeTitle(post);
+					desc = post.message;
+					break;
+				case PostType.BUDDY_GIFT:
+				case PostType.HEART:
+				case PostType.HEART_REQUEST:
+				case PostType.HEART_REQUEST_REPLY:
+				case PostType.HEART_REQUEST_REPLY_REWARD:
+					title = ZenleTiaUtils.DisplayNickname(post.sender.displayName, 0);
+					desc = GetSocialMessage(post.postType);
+					break;
+				default:
+					title = string.Empty;
+					desc = string.Empty;
+					break;
+			}
 		}
 
 		private void UpdateIcon()
